A barcode element whose data context has no barcode image draws nothing where the bars belong. If its caption is hidden too, the element can look like empty canvas, so the user cannot tell a barcode that failed to render from a blank area. Show a clear, unobtrusive stand-in in the bars' place whenever the image is absent. It should scale with the element, use the element's bar colour, and disappear once an image arrives or inline editing starts. It must not take pointer input, and elements that have an image must look as they do today.

The bars on a barcode element come from a single Image control. Its Source is bound to BarcodeImage on the item's data context, and its Stretch is Fill so that the picture covers the whole middle row. That works as long as there is a picture. An Image whose Source is null draws nothing, and nothing else in that row accounts for the case.

So the cause is an unhandled state in the template. The grid has three rows, Auto, star and Auto, and the star row belongs to the image alone. When BarcodeImage is null, the star row still takes all the height the caption leaves, but it stays blank. BarcodeImage is probably null when the value cannot be encoded in the chosen symbology, or before the first image has been produced. The view model still has to be checked for exactly when it happens, but the template should cope with a null whichever reason lies behind it.

What I want is a stand-in that reads at a glance as a barcode that is not there: a dashed outline around the bar area, with a small struck-through barcode glyph in the middle. It goes in row 1 beside the image and is visible only while BarcodeImage is null. The caption keeps its own row, so a user who has text turned on still sees the value that produced no bars, which is the most useful hint for fixing it.

I considered a text message instead of a drawing. It would need wording, and with it translation and a font size that suits every element, and a long sentence would not fit a narrow barcode. A drawn glyph has none of those problems. I also considered a prepared bitmap as the fallback of the Source binding, but the image uses Stretch.Fill, so the bitmap would be distorted to the row's proportions and could not follow the element's colour. A separate control leaves the existing image binding alone.

An icon from the Material icon set is the other obvious candidate. Its control draws through a theme template, so it depends on the right styles being loaded, and I would still want a strike line over it. Six rectangles and a line on a fixed drawing surface are little code and depend only on Avalonia itself. I keep the bar positions in a small table next to the other constants, so the shape can be adjusted without touching the layout code.

The glyph is drawn on a 24 by 24 surface inside a Viewbox with uniform stretch and a margin of 4. Take an element 200 wide and 80 high with a caption row of 16, and suppose nothing else takes space. The star row is then 200 by 64. Today, with a null image, those 200 by 64 units are blank. With the stand-in, the outline traces the whole area, and the glyph gets 192 by 56 after the margin, so it is scaled to 56 by 56 and centred. Its widest bar, 3 units on the surface, comes out 7 units wide.

For the same element with a real image, the null test gives false, and the stand-in is not visible and takes no part in layout. The image is still stretched over the 200 by 64 area by the same binding and the same Fill setting. That is the case that matters most, because nearly every element should be in it.

Visibility needs care in one spot. The binding runs BarcodeImage through ObjectConverters.IsNull, which handles a context that exposes the property with a null value. If there is no data context yet, or the context lacks the property, the binding cannot produce a value at all, and IsVisible would fall back to its default of true. I set FallbackValue to false, so the stand-in appears only when an item really reports that it has no image, and does not flash up while the template waits for its context.

Inline editing needs no condition of its own. The barcode shows only while IsEditing is false, and the stand-in sits in the same grid as the image, so it is hidden with the rest of the barcode when the editor opens. Once editing ends, it returns if the image is still null and stays away if the new value produced one. Rotation is covered in the same way, since the outer frame applies it to everything inside.

Pointer input is the other thing I do not want to disturb. A filled rectangle or a stroked line would normally become the hit target where the blank row lets the pointer through to whatever lies beneath. The stand-in therefore sets IsHitTestVisible to false on its root, which excludes its children as well. Selecting, dragging or opening the editor on an element without an image should then behave as it does now.

For colour I bind the outline, the bars and the strike to BarColorBrush, the brush name the element should already expose for its bar colour. On a dark label with light bars, a fixed grey could vanish, while the element's own colour is the one its user chose to be readable there. An opacity of 0.45 on the whole stand-in keeps it from being mistaken for finished artwork. Setting it once on the root means that overlaps between the strike and the bars do not come out darker.

Very small elements degrade sensibly. If the star row is only 6 units high, the margins above and below already use 8, so the glyph shrinks to nothing and only the dashed outline remains. A narrow element with a star row of 30 by 80 gives the glyph 22 by 22, limited by the width. In both cases the grid's clipping keeps everything inside the barcode area.

Two points outside the template deserve a check. If printing or image export renders these same visuals instead of drawing from the model, the stand-in would appear in the output, and someone has to decide whether that is wanted. And if the view model briefly sets BarcodeImage to null while it regenerates, the glyph would flicker during typing or resizing. Swapping the image in one step would avoid that.

A test can build the template against a simple context and pin down the visible states: a null BarcodeImage shows the stand-in, a non-null one hides it, and switching from one to the other with a change notification flips it without a rebuild. It should also check that the stand-in stays hidden when there is no data context, that it lies in row 1 while the caption is in row 0 or row 2, and that a hit test over it never returns one of its shapes. The image's row, source and stretch are worth asserting alongside, since they must not move.

@@ -3,12 +3,14 @@
  * rotates about its center and holds a grid stacking a hover layer, a border control, the barcode
  * with its caption, an inline editor and an edit frame. Nearly every property is bound by name to
  * the item's data context, so that context must expose those names. The barcode shows while
- * IsEditing is false, and the editor and edit frame show while it is true. Edited text goes to the
- * enclosing UserControl's view model, and key and focus-loss events go to the owning MainView.
+ * IsEditing is false, with a placeholder instead of the bars when BarcodeImage is null, and the
+ * editor and edit frame show while it is true. Edited text goes to the enclosing UserControl's
+ * view model, and key and focus-loss events go to the owning MainView.
  */
 using System;
 using Avalonia;
 using Volo.Abp.ExceptionHandling;
+using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -43,6 +45,23 @@
 {
     private partial class CanvasItemTemplates
     {
+        // The placeholder glyph is drawn on a square surface of this size and scaled to the element.
+        private const double BarcodePlaceholderGlyphSize = 24.0;
+        private const double BarcodePlaceholderBarTop = 4.0;
+        private const double BarcodePlaceholderBarHeight = 16.0;
+        private const double BarcodePlaceholderOpacity = 0.45;
+
+        // Left edge and width of each bar on the glyph surface.
+        private static readonly (double Left, double Width)[] BarcodePlaceholderBars =
+        {
+            (2.0, 2.0),
+            (6.0, 1.0),
+            (9.0, 3.0),
+            (14.0, 1.0),
+            (17.0, 2.0),
+            (21.0, 1.0)
+        };
+
         /// <summary>
         /// The provider must supply an IRootObjectProvider whose root is a MainView, or the cast on
         /// the next line throws.
@@ -98,8 +117,8 @@
             var barcodeGrid = new Grid();
             barcodeBorder.Child = barcodeGrid;
             barcodeGrid.ClipToBounds = true;
-            // The image always sits in the star row 1, and BarcodeTextRow moves the caption into
-            // row 0 above it or row 2 below it.
+            // The image, or its placeholder, always sits in the star row 1, and BarcodeTextRow
+            // moves the caption into row 0 above it or row 2 below it.
             barcodeGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.0, GridUnitType.Auto) });
             barcodeGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.0, GridUnitType.Star) });
             barcodeGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.0, GridUnitType.Auto) });
@@ -110,6 +129,11 @@
             barcodeImage.Bind(Avalonia.Controls.Image.SourceProperty, new ReflectionBinding("BarcodeImage"));
             // Fill ignores the image's aspect ratio so the bars cover the whole middle row.
             barcodeImage.Stretch = Stretch.Fill;
+
+            // An Image without a source draws nothing, so the placeholder marks the empty row.
+            var barcodePlaceholder = BuildBarcodePlaceholder();
+            barcodeGrid.Children.Add(barcodePlaceholder);
+            Grid.SetRow(barcodePlaceholder, 1);
 
             var barcodeText = new TextBlock();
             barcodeGrid.Children.Add(barcodeText);
@@ -178,5 +202,72 @@
             // everything inside it.
             return frame;
         }
+
+        /// <summary>
+        /// Builds the dashed outline and struck-through barcode glyph that stand in for the bars
+        /// while the item's BarcodeImage is null.
+        /// </summary>
+        private static Grid BuildBarcodePlaceholder()
+        {
+            // Pointer input passes through to the layers below, as it does over an empty row.
+            var placeholder = new Grid
+            {
+                Opacity = BarcodePlaceholderOpacity,
+                IsHitTestVisible = false
+            };
+            // Without a data context the binding yields no value, and the fallback keeps the
+            // placeholder hidden instead of leaving IsVisible at its default of true.
+            placeholder.Bind(Visual.IsVisibleProperty, new ReflectionBinding("BarcodeImage")
+            {
+                Converter = ObjectConverters.IsNull,
+                FallbackValue = false
+            });
+
+            var outline = new Avalonia.Controls.Shapes.Rectangle
+            {
+                StrokeThickness = 1.0,
+                StrokeDashArray = new AvaloniaList<double> { 4.0, 3.0 }
+            };
+            placeholder.Children.Add(outline);
+            outline.Bind(Avalonia.Controls.Shapes.Shape.StrokeProperty, new ReflectionBinding("BarColorBrush"));
+
+            var glyph = new Avalonia.Controls.Canvas
+            {
+                Width = BarcodePlaceholderGlyphSize,
+                Height = BarcodePlaceholderGlyphSize
+            };
+            foreach (var (left, width) in BarcodePlaceholderBars)
+            {
+                var bar = new Avalonia.Controls.Shapes.Rectangle
+                {
+                    Width = width,
+                    Height = BarcodePlaceholderBarHeight
+                };
+                glyph.Children.Add(bar);
+                Avalonia.Controls.Canvas.SetLeft(bar, left);
+                Avalonia.Controls.Canvas.SetTop(bar, BarcodePlaceholderBarTop);
+                bar.Bind(Avalonia.Controls.Shapes.Shape.FillProperty, new ReflectionBinding("BarColorBrush"));
+            }
+
+            // The diagonal strike is added last so that it draws over the bars.
+            var strike = new Avalonia.Controls.Shapes.Line
+            {
+                StartPoint = new Avalonia.Point(1.0, 22.0),
+                EndPoint = new Avalonia.Point(23.0, 2.0),
+                StrokeThickness = 1.5
+            };
+            glyph.Children.Add(strike);
+            strike.Bind(Avalonia.Controls.Shapes.Shape.StrokeProperty, new ReflectionBinding("BarColorBrush"));
+
+            // Uniform scaling keeps the glyph's proportions, unlike the image's Fill.
+            placeholder.Children.Add(new Avalonia.Controls.Viewbox
+            {
+                Stretch = Stretch.Uniform,
+                Margin = new Thickness(4.0),
+                Child = glyph
+            });
+
+            return placeholder;
+        }
     }
 }
